The lookup lists of the Personne table data contract can come out null. A data contract is deserialized without running a constructor, so any list missing from the received message stays null. A freshly built instance has the same problem until every list is assigned. Any screen that fills a drop-down from one of these lists then fails with a null reference, just because one list was empty on the server side or left out of the message. Every list on this type should always be usable: an absent list should read as an empty list.

Today `TableData` is a plain `[DataContract]` class with ten auto-properties: `FormeNomList`, `ProfessionList`, `TypeNomList` and the others through `PeriodeHistoriqueList`. Each is an `IList<IdLibelle<...>>` with a public getter and setter. Nothing ever gives them a value, so each starts out null. Two cases reach a consumer with a null list. The first is a new instance whose builder forgets or skips one list. The second is a deserialized instance where the message has no element for a member, which can happen when the sender left it null or when an older sender does not know a newer list. The data contract serializer creates the object without calling a constructor and assigns only the members it finds, so the missing ones keep their default, null.

This type's only job is to carry reference lists meant to fill selection controls. For these lists, "no values" and "list missing" mean the same thing to the user, and there is no reason to make every consumer tell them apart. Consumers probably enumerate these lists or bind them directly. A null there is an outright failure, not an empty display.

I see two ways to fix this. The first is to initialise the lists only in a constructor. That covers instances built in code but not deserialized ones, because the constructor does not run in that path. The second is to hook only the deserialization callback, which leaves code-built instances exposed. I want both paths, so both should call one private routine that replaces each null list with an empty `List<T>`. The deserialization hook uses `[OnDeserialized]` with a `StreamingContext` parameter. Both types come from `System.Runtime.Serialization`, which the file already imports, and `List<T>` comes from `System.Collections.Generic`, also imported. No new using is needed.

For the routine itself I use a small static generic helper that returns the list it is given, or a new empty list if that list is null. `ProfessionList` is declared with `Int16` and the others with `short` or `byte`, so a generic helper covers both element types without repetition, and type inference does the rest. A list that the message did carry is left untouched, item order included, because the helper returns the same reference.

Here is what a consumer sees in practice. Suppose a message arrives with no `EpoqueList` element. Today, after deserialization, `EpoqueList` is null and `EpoqueList.Count` throws a `NullReferenceException`. With the change, `EpoqueList` is an empty list and `Count` is 0. Now suppose a message carries three periods in `PeriodeHistoriqueList`. Today and afterwards alike, the property holds those three items in the same order. Likewise, `new TableData().FormeNomList` is null today and becomes an empty list.

Some things stay as they are. The property names, their types and their public setters do not change, so code that assigns lists keeps working. A caller that explicitly sets a list to null after construction still gets null. The guarantee covers construction and deserialization, not later assignments, and the class comment should say what it promises without overstating it. The data member names and types also stay the same, so the contract itself does not change.

There is one difference a caller might notice. An instance built in code and sent without filling every list now serializes those lists as empty collections rather than nil elements. A receiver that already handles empty lists, which the selection controls must do anyway, sees no meaningful difference. I also add a remark to the class summary so that the never-null expectation is written down next to the type.

Tests should pin down three things. A new `TableData` has all ten lists non-null and empty. Deserializing a payload that omits one member, for example `EpoqueList`, yields an empty list for that member while the members that are present keep their items in order. A round trip of a fully populated instance produces equal list contents. It would also be worth checking that no list keeps a null entry once `ListeOuVide` has run. That does not hold by construction, since the helper never reads the content of the lists.

@@ -23,9 +23,21 @@
     /// <summary>
     /// Données associées à la table Personne
     /// </summary>
+    /// <remarks>
+    /// À la construction comme à la désérialisation, une liste absente
+    /// est remplacée par une liste vide : aucune liste n'est nulle.
+    /// </remarks>
     [DataContract]
     public class TableData
     {
+        /// <summary>
+        /// Initialise une nouvelle instance avec des listes vides
+        /// </summary>
+        public TableData()
+        {
+            InitialiserListesManquantes();
+        }
+
         /// <summary>
         /// Les forme de nom
         /// </summary>
@@ -85,5 +97,41 @@
         /// </summary>
         [DataMember]
         public IList<IdLibelle<byte>> PeriodeHistoriqueList { get; set; }
+
+        /// <summary>
+        /// Remplace les listes absentes du message désérialisé par des listes vides
+        /// </summary>
+        /// <param name="context">Contexte de désérialisation</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            InitialiserListesManquantes();
+        }
+
+        /// <summary>
+        /// Remplace chaque liste nulle par une liste vide
+        /// </summary>
+        private void InitialiserListesManquantes()
+        {
+            FormeNomList = ListeOuVide(FormeNomList);
+            ProfessionList = ListeOuVide(ProfessionList);
+            TypeNomList = ListeOuVide(TypeNomList);
+            TypeQualificatifList = ListeOuVide(TypeQualificatifList);
+            PersonnageFictifList = ListeOuVide(PersonnageFictifList);
+            TitreNobiliaireList = ListeOuVide(TitreNobiliaireList);
+            TitreReligieuxList = ListeOuVide(TitreReligieuxList);
+            LigneeList = ListeOuVide(LigneeList);
+            EpoqueList = ListeOuVide(EpoqueList);
+            PeriodeHistoriqueList = ListeOuVide(PeriodeHistoriqueList);
+        }
+
+        /// <summary>
+        /// Retourne la liste fournie, ou une liste vide si elle est nulle
+        /// </summary>
+        /// <param name="liste">Liste à contrôler</param>
+        private static IList<T> ListeOuVide<T>(IList<T> liste)
+        {
+            return liste ?? new List<T>();
+        }
     }
 }
